Tidy up the alarm history server so each of its decisions is expressed once. Initialisation currently repeats the "is there already a store" check for every supported database type. The alarm query nests its culture choice inside the store check and leaves the empty result to the very end. The culture setting carries hand-written plumbing that does nothing. Supporting another database type would mean copying the first-store-wins rule yet again. We want the same behaviour in simpler code: same store selection, same true result, same alarms, and an empty list when there is no store. Callers should notice nothing.

Init mixes two questions. One is whether a store should be created at all, which depends only on whether history is still null. The other is which store fits the database, which depends only on the type of machineDatabase. The present code asks the type question first and then repeats the null question inside each branch, so the rule that the first store wins exists twice. Nothing is wrong with the result today, but the rule is easy to lose: a third database type added without its own null check would quietly replace a store that is already in use.

I want to turn the order around. Init asks once whether history is null, and only then asks a small private method for a matching store. That method tests for MachineDatabaseSql first and MachineDatabaseSqlite second, as now, and passes the same ConnectionString and ReadOnly values to the same constructors. For any other type it returns null. A dictionary of factories or a creation method on the database interface would be heavier than two type tests justify, and the latter would reach into other files for no gain here.

The null return deserves a closer look, because Init now assigns it. The assignment only happens when history is already null, so an unsupported type leaves the field exactly as it was, and a later call with a supported type can still create a store. The present code behaves the same way, since neither branch is entered. A null machineDatabase in read-only mode also matches no type in either form, and the method still returns true. The table check stays ahead of all this and still runs on every call that is not read-only, even when a store exists. The comment on Init speaks of types that match neither branch; with the type tests moved out, it should speak of types that have no store.

Take an empty history and a MachineDatabaseSqlite passed with ReadOnly true. Today the first type test fails, the second succeeds, the null check passes, and history becomes an AlarmHistorySqlite built from the connection string and true. Afterwards the null check passes first, the same two tests run in the same order, and the same object is created. If a MachineDatabaseSql follows, today its branch is entered and the inner check stops it; afterwards the single check stops it before any type is tested. The Sqlite store stays in both cases.

GetAlarms has a similar shape problem. The main path sits two levels deep, and the else that returns an empty list is separated from the condition it belongs to. Returning the empty list first puts it directly under the comment that explains it, and the culture choice can then stand at the top level. Without a store, any begin and end still give a new empty list. With a store, a null culture still leads to the two-argument SearchAlarms, and a set culture to the three-argument one.

It is tempting to go further and always call SearchAlarms with the culture, null or not. I leave that alone. Whether the stores treat a null culture like the shorter overload is a matter for their own code and would have to be checked there, and a difference would probably show up in how dates are converted. Keeping both calls preserves the choice as it is.

The Culture property only reads and writes a private field that starts as null. An automatically implemented property says the same in one line and also starts as null, so the field can go and GetAlarms can read the property. Its name, type and public accessors remain, so any code that sets it keeps compiling.

The history field has to keep its name and internal access, because AlarmServer checks it and writes alarms through it directly. Both Init signatures stay too; the start form calls the one-argument version and a data test asserts that it returns true. Tests worth having would pin down that a second Init with the other database type keeps the first store instance, that an unsupported type returns true and leaves history null, and that GetAlarms then gives an empty list.

@@ -18,7 +18,6 @@
 	public static class AlarmHistoryServer
 		{
 		internal static IAlarmHistory history;
-		private static CultureInfo culture = null;
 
 		public static bool Init(IMachineDatabase machineDatabase)
 			{
@@ -28,42 +27,34 @@
 		/// <summary>
 		/// When not read-only, the table check runs before the store is created. Later calls keep
 		/// the first store even if they pass another database or flag, and the method returns true
-		/// in every case, including database types that match neither branch.
+		/// in every case, including database types for which there is no store.
 		/// </summary>
 		public static bool Init(IMachineDatabase machineDatabase, bool ReadOnly)
 			{
 			if(ReadOnly == false)
 				machineDatabase.CheckAlarmHistoryTable();
 
+			if (AlarmHistoryServer.history == null)
+				AlarmHistoryServer.history = CreateHistory(machineDatabase, ReadOnly);
+			return true;
+			}
+
+		/// <summary>
+		/// Creates the store that fits the type of the machine database, or returns null if there is none
+		/// </summary>
+		private static IAlarmHistory CreateHistory(IMachineDatabase machineDatabase, bool ReadOnly)
+			{
 			if (machineDatabase is MachineDatabaseSql)
-				{
-				if (AlarmHistoryServer.history == null)
-					{
-					AlarmHistoryServer.history = new AlarmHistorySql(machineDatabase.ConnectionString, ReadOnly);
-					}
-				}
-			else
-				if (machineDatabase is MachineDatabaseSqlite)
-					{
-					if (AlarmHistoryServer.history == null)
-						{
-						AlarmHistoryServer.history = new AlarmHistorySqlite(machineDatabase.ConnectionString, ReadOnly);
-						}
-					}
-			return true;
+				return new AlarmHistorySql(machineDatabase.ConnectionString, ReadOnly);
+			if (machineDatabase is MachineDatabaseSqlite)
+				return new AlarmHistorySqlite(machineDatabase.ConnectionString, ReadOnly);
+			return null;
 			}
 
 		/// <summary>
 		/// Gets/Sets culture to use for date/time conversion
 		/// </summary>
-		public static CultureInfo Culture
-			{
-			get
-				{ return AlarmHistoryServer.culture; }
-
-			set
-				{ AlarmHistoryServer.culture = value; }
-			}
+		public static CultureInfo Culture { get; set; }
 
 		/// <summary>
 		/// Ermittelt alle abgespeicherten Alarme, der angegeben Zeit zwischen <paramref name="begin"/>
@@ -72,15 +63,11 @@
 		public static List<ItemAlarm> GetAlarms (DateTime begin, DateTime end)
 			{
 			// Without a prior Init this gives an empty list, whatever the range.
-			if (AlarmHistoryServer.history != null)
-				{
-				if (AlarmHistoryServer.culture == null)
-					return AlarmHistoryServer.history.SearchAlarms(begin, end);
-				else
-					return AlarmHistoryServer.history.SearchAlarms(begin, end, culture);
-				}
-			else
+			if (AlarmHistoryServer.history == null)
 				return new List<ItemAlarm>();
+			if (AlarmHistoryServer.Culture == null)
+				return AlarmHistoryServer.history.SearchAlarms(begin, end);
+			return AlarmHistoryServer.history.SearchAlarms(begin, end, AlarmHistoryServer.Culture);
 			}
 		}
 	}
